When replanting on harvest is on and the player does not meet the plant's building requirements, the crop is harvested and nothing is replanted, with no explanation. It looks as if the feature is broken. Tell the player on screen which plant was not replanted and, where materials are short, how many they hold and how many they need. Replants that succeed should stay as they are.

TryReplant ends with a requirements gate. If the player is not in no-placement-cost mode and HaveRequirements returns false for the piece, the method simply returns. For the player, running out of seeds halfway along a row therefore looks the same as the mod failing. The other early exits are different: a missing piece component is a data problem the player cannot act on, so silence is reasonable there. Unmet requirements are the one outcome the player can fix, so this is where feedback belongs.

HaveRequirements gives only a yes or no, so a useful message needs its own look at the piece's m_resources. I compare each amount with the inventory count and collect only the materials that fall short. I considered a fixed sentence such as "missing materials", but it would leave the player guessing which seed to fetch, and it could be wrong: the check probably covers things besides materials, such as a nearby crafting station. So the message always names the piece and adds the shortages in brackets only when there are some. The gate itself stays in charge of the decision; the new method only explains a refusal that has already happened.

Take a sapling that needs 1 seed while the player holds 0. Today HaveRequirements is false, the method returns and nothing appears. With the change the player sees "Not replanted: " followed by the piece name and then the seed name with 0/1 in brackets. If the piece needs 3 of something and the player holds 2, the bracket reads 2/3. If every material is in stock and another requirement fails, the text stops after the piece name. With enough seeds, or with no placement cost, the condition is false as before and PlacePiece receives the same arguments.

Piece and item names are probably localisation tokens, and I expect the game's message display to translate them, which should be confirmed in play. I separate them with spaces, brackets and commas so each token ends cleanly. The surrounding words are plain English. I choose the centre position because harvesting a whole row can refuse many times in quick succession, and there a newer message should replace the older one instead of queueing; that also needs a look in game. Requirements without an item or with a zero amount are skipped, since they cannot be the cause.

The summary on TryReplant says a missing link stops it silently. That remains true for missing links, but it has to mention that unmet requirements are now reported. Harmony processes this whole class as one patch class, so the helper carries no patch attribute and avoids names Harmony treats specially. A test should pin down three cases: one short material gives its counts, a refusal with full stock gives only the piece name, and a successful replant shows nothing.

@@ -162,7 +162,8 @@
     /// <summary>
     /// Resolves the harvested pickable to its registry entry, then turns the entry's PlantName into
     /// a prefab through PrefabRefs. It places that prefab's Piece via PlacementController, passing
-    /// the harvested object as the reference. Any missing link along the way stops it silently.
+    /// the harvested object as the reference. Any missing link along the way stops it silently, while
+    /// unmet building requirements are reported to the player.
     /// </summary>
     private static void TryReplant(Pickable pickable)
     {
@@ -184,10 +185,41 @@
             return;
 
         // Building requirements are checked only when the player is not in no-placement-cost mode.
-        // If the player lacks the materials, no replant happens.
+        // If they are not met, no replant happens and the player is told why.
         if (!player.m_noPlacementCost && !player.HaveRequirements(pieceComponent, Player.RequirementMode.CanBuild))
-            return;
+        {
+            ShowMissingRequirements(player, pieceComponent);
+            return;
+        }
 
         PlacementController.PlacePiece(player, pickable.gameObject, pieceComponent.gameObject);
     }
+
+    /// <summary>
+    /// Names the piece that was not replanted, with held and needed counts of each short material.
+    /// If no material is short, some other requirement failed and only the piece is named.
+    /// </summary>
+    private static void ShowMissingRequirements(Player player, Piece piece)
+    {
+        List<string> shortages = new List<string>();
+        if (piece.m_resources != null)
+        {
+            foreach (Piece.Requirement requirement in piece.m_resources)
+            {
+                if (requirement.m_resItem == null || requirement.m_amount <= 0)
+                    continue;
+
+                string itemName = requirement.m_resItem.m_itemData.m_shared.m_name;
+                int held = player.GetInventory().CountItems(itemName);
+                if (held < requirement.m_amount)
+                    shortages.Add($"{itemName} {held}/{requirement.m_amount}");
+            }
+        }
+
+        string message = "Not replanted: " + piece.m_name;
+        if (shortages.Count > 0)
+            message += " (" + string.Join(", ", shortages) + ")";
+
+        player.Message(MessageHud.MessageType.Center, message);
+    }
 }
